The maximum size of a `DropoutStack` is fixed when it is constructed, and callers can neither read it nor change it later. An undo history whose limit the user adjusts would have to be rebuilt. Let callers read and change the limit on a live stack. Lowering it should immediately discard the oldest items and keep the newest. Raising it should keep everything.

Today `_maxCapacity` matters at one moment only: `Push` adds the item, compares `_items.Count` with the limit and, if the count is above it, removes the single item at index 0. That is enough while the limit never moves, because each push can exceed it by at most one. `UndoRedoStack` derives from this class and holds user actions, which is just the kind of history whose length someone may want to adjust while it is in use. Replacing the whole stack for that is awkward, since every holder of the old instance would have to be handed the new one.

Exposing the field through a plain setter would not be enough. Take a stack with limit 5 holding 1,2,3,4,5 and suppose the limit simply became 3. Nothing would leave at that point, and pushing 6 under the present check would remove only the 1, leaving 2,3,4,5,6. Each later push would add one and remove one, so the stack would stay at five items despite a limit of 3. The setter therefore has to trim straight away, and the trimming has to handle any surplus, not just one item.

I put that rule into a private `DropExcess` and call it from both the new `MaxCapacity` setter and `Push`, so there is one definition of which end is dropped. With it, the same stack becomes 3,4,5 as soon as the limit is set to 3, and pushing 6 gives 4,5,6. The documented case of capacity 3 with 1,2,3,4 pushed still ends as 2,3,4, because the surplus there is one. I prefer `RemoveRange` to a loop over `RemoveAt(0)`, as the loop would shift the remaining items once per dropped entry.

A limit of zero or less keeps the stack empty today, and that has to survive. Subtracting a negative limit directly would ask for more items than the list holds, so the limit is clamped to zero with `Math.Max` before the surplus is computed. I do not reject such values in the setter, since `Push` already copes with them. Raising the limit removes nothing, and it cannot bring back items already dropped. One subtle difference remains: `_items` is protected, so a subclass that adds to it directly could exceed the limit, and the next `Push` would now remove the whole surplus instead of one item. I think that is unlikely and closer to the stated intent, but `UndoRedoStack` should be checked for it.

Tests should pin down lowering the limit on a full stack, both the surviving items and their order, followed by a push. They should also cover raising the limit and then pushing past the old one, setting zero and a negative value on a filled stack, and reading the limit back. Lowering the limit inside a `foreach` over the stack will invalidate the enumerator if items are dropped, just as a push does, so I see no need for special handling there.

@@ -22,6 +22,20 @@
         protected readonly List<T> _items = new List<T>(200);
 
         /// <summary>
+        /// The maximum number of items kept in the stack. Lowering it drops the oldest items at once,
+        /// raising it keeps all items. A value of zero or less empties the stack and keeps it empty.
+        /// </summary>
+        public int MaxCapacity
+        {
+            get => _maxCapacity;
+            set
+            {
+                _maxCapacity = value;
+                DropExcess();
+            }
+        }
+
+        /// <summary>
         /// origin is pushed in enumeration order, so its last item ends on top. If origin holds
         /// more than capacity items, only the last capacity items remain.
         /// </summary>
@@ -44,11 +58,20 @@
         public void Push(T item)
         {
             _items.Add(item);
-            // The oldest item sits at index 0 and is dropped. With capacity 3, pushing 1,2,3,4
+            DropExcess();
+        }
+
+        /// <summary>
+        /// Removes the oldest items until no more than the maximum capacity remain.
+        /// </summary>
+        private void DropExcess()
+        {
+            // The oldest items sit at the start of the list. With capacity 3, pushing 1,2,3,4
             // leaves 2,3,4. A capacity of zero or less keeps the stack empty.
-            if (_items.Count > _maxCapacity)
+            int excess = _items.Count - Math.Max(_maxCapacity, 0);
+            if (excess > 0)
             {
-                _items.RemoveAt(0);
+                _items.RemoveRange(0, excess);
             }
         }
 
